The delete-bookmark dialog removes everything that is ticked the moment "删除" is pressed. There is no confirmation, so a stray click can delete bookmarks. When an output directory is given, it also deletes their response points from the XML and reports each quota deletion to the caller, and none of that can be undone from this form. The user is never told how many response points are affected. Ticking many bookmarks one by one is also tedious.

The dialog should:
- offer select-all and select-none,
- ask for confirmation with the number of bookmarks and linked response points before deleting,
- report afterwards how many response points were removed.

Today `btnDelete_Click` does only two things before acting. It checks that at least one item is ticked, and it builds an `Xml_ResponsePoint` when `outputPath` is non-empty. It then loops straight over the checked names. Each name is removed from the document bookmarks, and every matching response point is deleted from the XML, raising `QuotaDelSuccess` with the group pack and the part of the name after the first underscore. Once the loop ends, the list is reloaded and a fixed "标签删除成功" box appears. Nothing asks the user to confirm. The final message says nothing about the response points, even though their removal is the part with consequences outside the document.

The caller that opens this form with an output path subscribes to `QuotaDelSuccess`. It probably updates its own quota state from those events, so an accidental click reaches beyond the Word document. That is the main reason a confirmation step matters here. The other construction, without an output path, only touches bookmarks. It still deserves a confirmation, but a simpler one.

For the confirmation to be useful, it should state what will actually be lost. I snapshot the checked names into a `List<string>` once and reuse that list for both the count and the deletion. Then I count the response points per name with the same `SelectResponsePoint(new ResponsePoint { ResponsePointName = name })` query the loop already uses. I wrap it in `Cast<ResponsePoint>().Count()` so it works whatever enumerable type the query returns. The `List<string>` snapshot needs `System.Collections.Generic` imported alongside the existing `System.Linq`.

When there is no XML, the prompt mentions only the bookmark count. When there is XML, it names both counts. Anything other than Yes returns before any bookmark or point is touched.

I considered asking once per bookmark inside the loop, but that turns a multi-select dialog into a string of modal boxes. I also considered counting inside the deletion loop and showing the total only at the end, but by then the data is already gone. Counting up front costs one extra query per selected name. That is cheap for a bookmark list.

After deletion I count the points actually deleted in the inner loop, so the closing message reflects what happened rather than the estimate. In the plain-bookmark case the message stays exactly "标签删除成功". With XML it becomes "标签删除成功，同时删除 {0} 个响应点". The order of `QuotaDelSuccess` events and their arguments stays as it is; I only add a counter next to the event.

Take an example. The user ticks "1_资质" and "1_业绩", and the XML holds two points for the first name and none for the second. Today a click immediately deletes both bookmarks and two points, fires two events, and shows "标签删除成功". With the new lines, a Yes/No box first asks "确定删除选中的 2 个标签及其关联的 2 个响应点吗？". Answering No leaves everything untouched. Answering Yes deletes the same things, fires the same two events, and ends with "标签删除成功，同时删除 2 个响应点". Without an output path and one ticked name, the prompt reads "确定删除选中的 1 个标签吗？" and the final text is unchanged.

For selection, I add a top-docked `FlowLayoutPanel` with "全选" and "全不选" buttons. Their handlers call a small helper that runs `SetItemChecked` over every item in `clbMarks`. The panel is added after the fill and bottom controls, so the docking order still gives the list the remaining space. Both constructors and the `QuotaDelSuccess` event keep their signatures, so existing callers compile unchanged.

One edge case is worth pinning down. If the same point matched two selected names, the estimate could exceed the number actually deleted. That is probably impossible with name equality, and the final message uses the real count anyway. A test should check four things. Select-all ticks every loaded bookmark and select-none clears them. Declining the prompt deletes no bookmark and raises no `QuotaDelSuccess`. With an output path, the number of events equals the reported point count. Without an output path, the closing text is still the original string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELDARA.ARGS;
@@ -33,6 +34,14 @@
             btnDelete.Click += btnDelete_Click;
             Controls.Add(clbMarks);
             Controls.Add(btnDelete);
+            FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            Button btnAll = new Button { Text = "全选", AutoSize = true };
+            btnAll.Click += btnAll_Click;
+            Button btnNone = new Button { Text = "全不选", AutoSize = true };
+            btnNone.Click += btnNone_Click;
+            pnlTop.Controls.Add(btnAll);
+            pnlTop.Controls.Add(btnNone);
+            Controls.Add(pnlTop);
             LoadMarks();
         }
 
@@ -43,6 +52,22 @@
             if (names != null) clbMarks.Items.AddRange(names);
         }
 
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbMarks.Items.Count; i++)
+                clbMarks.SetItemChecked(i, isChecked);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (clbMarks.CheckedItems.Count == 0)
@@ -51,19 +76,33 @@
                 return;
             }
             Xml_ResponsePoint xml = string.IsNullOrEmpty(outputPath) ? null : new Xml_ResponsePoint(outputPath);
-            foreach (string name in clbMarks.CheckedItems.Cast<string>().ToList())
+            List<string> selected = clbMarks.CheckedItems.Cast<string>().ToList();
+            int pointTotal = 0;
+            if (xml != null)
+            {
+                foreach (string name in selected)
+                    pointTotal += xml.SelectResponsePoint(new ResponsePoint { ResponsePointName = name }).Cast<ResponsePoint>().Count();
+            }
+            string prompt = xml == null
+                ? string.Format("确定删除选中的 {0} 个标签吗？", selected.Count)
+                : string.Format("确定删除选中的 {0} 个标签及其关联的 {1} 个响应点吗？", selected.Count, pointTotal);
+            if (MessageBox.Show(prompt, "删除标签", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int deletedPoints = 0;
+            foreach (string name in selected)
             {
                 wc[OfficeType.Document].DocumentBookMarks.DeleteBookmark(name);
                 if (xml == null) continue;
                 foreach (ResponsePoint point in xml.SelectResponsePoint(new ResponsePoint { ResponsePointName = name }))
                 {
                     xml.DeleteResponsePoint(point);
+                    deletedPoints++;
                     if (QuotaDelSuccess != null)
                         QuotaDelSuccess(this, new TArgs<string[]>(new[] { point.GroupPack, name.Substring(name.IndexOf('_') + 1) }));
                 }
             }
             LoadMarks();
-            MessageBox.Show("标签删除成功", "删除标签");
+            MessageBox.Show(xml == null ? "标签删除成功" : string.Format("标签删除成功，同时删除 {0} 个响应点", deletedPoints), "删除标签");
         }
     }
 }
